Simplify how the hash reader pairs block numbers with fingerprints. Today the main read method gathers the numbers itself, in a nested loop inside the stream handling, and works out its stopping point in the loop condition by mixing signed and unsigned arithmetic. The same 16-byte record size is cast separately where the buffer is sized. This makes the pairing rule hard to follow and easy to upset. The read method should say what it does at a glance, and the record size should be handled one way. Results, exceptions and public constants must stay as they are.

Read does two different jobs in one block. It gets the fingerprint bytes through ReadBlocks, and then it walks the bitmap from the first set bit to find which block each fingerprint belongs to. The walk is a nested loop with a growing list, sitting inside the scope of the memory stream although it needs nothing from that stream. Anyone checking the request flow has to read through the search, and anyone checking the search has to pick it out of the request flow.

The loop condition is the most awkward part. It compares indexes.Count with data.Length / MD5Size on every pass. MD5Size is a uint and data.Length is an int, so C# carries the division out as a long. The result is right, but a reader has to work through the promotion rules to be sure. ReadBlocks meets the same mismatch and settles it differently, casting both the record count and MD5Size to int before multiplying. One record size is thus converted in two ways.

MD5Size is public, and changing its type could break code elsewhere that relies on it being a uint. I therefore leave it alone and add a private int constant, HashSize, derived from it. There is still only one place where 16 is written. ReadBlocks sizes its buffer with HashSize, and Read divides by it, so the multiplication and the division that undoes it visibly use the same value and stay in int.

The walk moves into a private static method, GetSetBlocks, which takes the bitmap, the block to start from and the number of blocks wanted. Since that number is known before the walk begins, an array of exactly that length replaces the list and the ToArray copy, and the import that served the list can go. I considered having ReadBlocks hand back the record count beside the bytes, which would avoid the division. That would need a second tuple or an out parameter for a number the buffer length already gives exactly, so it is not worth it.

Take a bitmap with bits 3, 5 and 9 set and an answer of three records. Under the present lines data holds 48 bytes, the condition compares the list count with 48 / 16, and the loop adds 3, 5 and 9 before stopping with block at 10. Under the new lines Read passes 3 as the start and 48 / 16, again 3, as the count. GetSetBlocks fills positions 0, 1 and 2 with 3, 5 and 9 and stops at the same point. The returned tuple holds the same block numbers and the same bytes.

The empty bitmap needs care, because callers get an InvalidOperationException there even when the answer has zero records. That comes from index.Value on a missing first bit, evaluated in the loop initialiser after ReadBlocks has returned. I keep index.Value in Read, as an argument to GetSetBlocks, so it is still evaluated after the answer is read and still throws when there is no set bit. Moving the first-bit lookup into the new method would shift it to after the request, and I see no reason to alter that order in a tidy-up.

Two other cases hold as well. If the bitmap has set bits but the answer has zero records, the count is 0, the loop body never runs and an empty array comes back, as ToArray on an empty list gives now. If the answer claims more records than there are set bits from the start onward, both forms keep calling GetAt past the last one. What happens then depends on the bitmap, probably an out-of-range failure, and this change neither improves nor worsens it.

Tests should pin the pairing with gaps between set bits, so that a slip in the start or the count shows up in the numbers themselves. An answer with fewer records than set bits is also worth holding down: with bits 3, 5 and 9 and two records, the result should be 3 and 5 with 32 bytes. The exception for an empty bitmap should stay covered, since it rests on where index.Value is evaluated. No caller has to change, because the signature of Read and the public constants are untouched.

@@ -5,7 +5,6 @@
  * followed by the fingerprints.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,6 +17,8 @@
     {
         public const uint MD5Size = 16;
         public const uint MaxRecordsPerOperation = 1024;
+        // The fingerprint size as an int, for arithmetic on buffer lengths.
+        private const int HashSize = (int)MD5Size;
         private readonly Func<Stream, Stream> _getHashStream;
 
         public StreamHashReader(Func<Stream, Stream> getHashStream)
@@ -41,23 +42,32 @@
                 var index = blocksToRead.GetFirstSetBit();
                 byte[] data = ReadBlocks(_getHashStream.Invoke(memoryStream));
 
-                var indexes = new List<ulong>();
-                // The walk stops once it has one block number per 16-byte record. For example,
-                // with bits 3, 5 and 9 set and 48 bytes read, it yields [3, 5, 9].
-                for (var block = index.Value; indexes.Count < data.Length / MD5Size; block++)
-                {
-                    if (blocksToRead.GetAt(block))
-                    {
-                        indexes.Add(block);
-                    }
-                }
-
-                return new Tuple<ulong[], byte[]>(indexes.ToArray(), data);
+                // One block number for each 16-byte record read.
+                var indexes = GetSetBlocks(blocksToRead, index.Value, data.Length / HashSize);
+                return new Tuple<ulong[], byte[]>(indexes, data);
             }
         }
 
         public void Dispose()
         {
+        }
+
+        // Lists the first count set blocks from firstBlock onwards, in ascending order. For example,
+        // with bits 3, 5 and 9 set, a start of 3 and a count of 3 give [3, 5, 9].
+        private static ulong[] GetSetBlocks(IBitmap blocks, ulong firstBlock, int count)
+        {
+            var setBlocks = new ulong[count];
+            var found = 0;
+            for (var block = firstBlock; found < count; block++)
+            {
+                if (blocks.GetAt(block))
+                {
+                    setBlocks[found] = block;
+                    found++;
+                }
+            }
+
+            return setBlocks;
         }
 
         private static byte[] ReadBlocks(Stream stream)
@@ -67,8 +77,7 @@
             {
                 var recordCount = stream.ReadRecordCount();
                 // Four records, for example, give 64 bytes.
-                var bytesToRead = (int)recordCount * (int)MD5Size;
-                var data = new byte[bytesToRead];
+                var data = new byte[(int)recordCount * HashSize];
                 // A stream from the network may hand the fingerprints over in several pieces.
                 var read = 0;
                 int count;
